The handler that turns the export model's collections into in-memory lists always reads both observation media collections in full, even for an export chain that has no use for media. Building such a chain should allow the section and node observation media to be left out: both collections are then empty lists and their source is not enumerated. Chains built as they are today must keep caching media exactly as before, including the empty list for a null collection.

Today HandleRequestInternal calls ToList on SectionObservationMedias and NodeObservationMedias whenever they are not null. The header comment says a deferred query may stand behind a property, so that ToList call is the moment when the media rows are actually fetched. The only constructor takes just the successor, so whoever builds the chain has no way to say that the rows are not needed. A chain whose output has no media still pays for reading both collections and holds the rows in memory.

I want the choice to be made when the chain is built, because that is where it is known which handlers follow. A second constructor with a bool includeObservationMedias fits this. The existing constructor delegates to it with true. The factory code constructs this handler with one argument in many chains, sometimes with null as the successor, and those calls must keep compiling and caching media. Two constructors with different parameter counts leave no ambiguity for a null argument.

Emptying the lists in a later handler would be too late, because ToList has already run the query by then. An earlier handler could set both properties to null and rely on the existing null fallback, but that needs another class in the chain and hides the intent. The decision belongs where the enumeration happens. Both media properties need the same rule, so I put it in one private generic method, CacheObservationMedias, which returns an empty list if media are excluded or the source is null, and otherwise calls ToList. The element type is inferred from each property, so the explicit SECOBSMM and NODOBSMM lists are no longer needed. The method's signature does need System.Collections.Generic.

Take a SectionObservationMedias source that yields three SECOBSMM rows. The present line enumerates it and stores a list of three, and the one-argument constructor still gives that result. With includeObservationMedias set to false, the property holds a list of zero elements and the source's enumerator is never requested. If NodeObservationMedias is null, the result is an empty list today, and it stays an empty list with either value of the option.

The property getter is still read when media are excluded, since its value is passed to the method. That does not enumerate a deferred query, though a getter that loads rows eagerly would still do its work. The model is also really changed: later handlers find no media at all, so the option only suits chains that do not write media. No existing chain passes false, so each one has to opt in separately. The neighbouring collections, such as SectionInspections and Documents, keep their plain ToList calls and ignore the option.

A test should use a source that records whether it was enumerated. With false, both media properties should be empty, non-null lists and neither source should have been touched, while SectionObservations is still filled. With the one-argument constructor, the media rows should arrive in their original order, and a null collection should become an empty list.

@@ -2,18 +2,38 @@
  * Turns every collection of the export model into an in-memory list. Code that enumerates these
  * collections again then reads fixed data instead of re-running any deferred query behind a
  * property. Only the two observation-media collections may be null; each of them is replaced with
- * an empty list.
+ * an empty list. A chain that has no use for observation media can exclude them: both collections
+ * are then empty lists and their source is not enumerated.
  */
 using TORLATIX.ValvaRia.DataExchange.Base.Infrastructure;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TORLATIX.ValvaRia.DataExchange.Base.Common.Handlers
 {
     public class CacheValvariaModelDataHandler : DataExchangeHandler
     {
+        private readonly bool _includeObservationMedias;
+
         public CacheValvariaModelDataHandler(DataExchangeHandler successor)
+            : this(successor, true)
+        { }
+
+        // Pass false for includeObservationMedias only if no later handler needs observation media.
+        public CacheValvariaModelDataHandler(DataExchangeHandler successor, bool includeObservationMedias)
             : base(successor)
-        { }
+        {
+            _includeObservationMedias = includeObservationMedias;
+        }
+
+        private List<T> CacheObservationMedias<T>(IEnumerable<T> medias)
+        {
+            // Excluded media must not be enumerated, because that would run the deferred query.
+            if (!_includeObservationMedias || medias == null)
+                return new List<T>();
+
+            return medias.ToList();
+        }
 
         protected override void HandleRequestInternal(DataExchangeContext context)
         {
@@ -25,9 +45,9 @@
             model.SectionStatistics = model.SectionStatistics.ToList();
             model.SectionObservations = model.SectionObservations.ToList();
             model.SectionInspections = model.SectionInspections.ToList();
-            // A null media collection becomes an empty SECOBSMM list, so code that runs later can
+            // A null or excluded media collection becomes an empty list, so code that runs later can
             // enumerate it without a null check.
-            model.SectionObservationMedias = model.SectionObservationMedias?.ToList() ?? new System.Collections.Generic.List<ValvaRia.Data.EF.SECOBSMM>();
+            model.SectionObservationMedias = CacheObservationMedias(model.SectionObservationMedias);
             model.Documents = model.Documents.ToList();
             model.Docuxs = model.Docuxs.ToList();
             model.Nodes = model.Nodes.ToList();
@@ -39,7 +59,7 @@
             model.NodeBuildings = model.NodeBuildings.ToList();
             model.NodeObservations = model.NodeObservations.ToList();
             model.NodeInspections = model.NodeInspections.ToList();
-            model.NodeObservationMedias = model.NodeObservationMedias?.ToList() ?? new System.Collections.Generic.List<ValvaRia.Data.EF.NODOBSMM>();
+            model.NodeObservationMedias = CacheObservationMedias(model.NodeObservationMedias);
             model.Participants = model.Participants.ToList();
             model.Operators = model.Operators.ToList();
             model.TechnicalAssets = model.TechnicalAssets.ToList();
